Every greyed image shares one static material, so changing the grey amount on one image changes it on all of them. For example, colouring one button greys or colours every other button too. Each image should keep its own intensity and not affect the others.

The class builds one `grayScaleMaterial` from the "Sprites/EDUGrayScale" shader and stores it in a static field. Awake assigns that same object to every image's `image.material`. `SetEffectIntensity` then writes `_EffectAmount` on `image.material`, which is the shared object. The last write wins for every image on screen. The field's own comment admits this. It defeats the per-instance `intensity` field and the `Intensity` property, because each component looks as if it controls its own image but does not.

I keep the static material, but only as a template: the shader lookup happens once. Each component then makes its own copy with `new Material(grayScaleMaterial)` and assigns that copy to its image. I don't drop the static field and call `Shader.Find` in every Awake, because that repeats a lookup for nothing. I also don't switch to a MaterialPropertyBlock, because UI Graphics don't take property blocks the way renderers do. `SetEffectIntensity` can stay as it is, since `image.material` now returns the per-instance copy. The old comment on the static field becomes false, so I rewrite it.

Copies made with `new Material` are not freed with the GameObject, so each destroyed image would leak one. I add an OnDestroy that destroys the copy. It uses `DestroyImmediate` outside play mode, because `Destroy` is not allowed there and edit-mode tests probably tear objects down that way. If the shader is missing, no copy exists and the alpha fallback is unchanged, so OnDestroy must skip a null material.

Take two components, a and b. After `a.SetColored()` and then `b.Intensity = 0.4f`, the current code leaves `_EffectAmount` at 0.4 on both, because there is one material. With per-instance copies, a reads 0 and b reads 0.4. Then `a.Intensity = 3f` clamps to 1 on a only, and b stays at 0.4. A test should pin down exactly this independence between two images, and also that the two images' materials are different objects.

@@ -7,10 +7,14 @@
     [SerializeField] private float intensity = 1.0f;
     private float oldIntensity = 1.0f;
     /// <summary>
-    /// Static, so one material is shared by every greyed image. Changing _EffectAmount through any
-    /// instance changes them all.
+    /// Template built once from the shader. Each image gets its own copy, so changing _EffectAmount
+    /// through one instance leaves the others alone.
     /// </summary>
     private static Material grayScaleMaterial;
+    /// <summary>
+    /// This image's own copy of grayScaleMaterial, or null if the shader could not be loaded.
+    /// </summary>
+    private Material instanceMaterial;
     private Image image;
     /// <summary>
     /// Keeps oldIntensity in step so Update does not apply the value again.
@@ -45,7 +49,8 @@
         {
             if (grayScaleMaterial != null)
             {
-                image.material = grayScaleMaterial;
+                instanceMaterial = new Material(grayScaleMaterial);
+                image.material = instanceMaterial;
                 SetEffectIntensity(intensity);
             }
             else
@@ -65,6 +70,18 @@
         {
             Debug.LogWarning("EDUGrayScale attached to gameObject with no Image component!");
         }
+    }
+
+    private void OnDestroy()
+    {
+        if (instanceMaterial == null)
+            return;
+
+        if (Application.isPlaying)
+            Destroy(instanceMaterial);
+        else
+            DestroyImmediate(instanceMaterial);
+        instanceMaterial = null;
     }
 
     public void SetGrayScale()
